Several of the relay display checks rest on examples too thin to pin down the rule they describe. In the catalogue check, load and sample age change together, so a rule that took the band from the age would still pass. Both gain examples use the same relay RTT, only one blocker's wording is checked, and the route read check promises two reads in its name while asserting one. We want examples that separate the inputs, cover every blocker and further games, and a name that matches. No existing check may be lost.

The clearest weakness is the catalogue check. It feeds one row a load of 50.04 sampled at 1,020,000 and expects Low and current, then 50.05 sampled at 1,000,000 and expects Medium and stale. Load and age move together. A row that chose Low for a recent sample and Medium for an old one, never looking at the load, would satisfy all four assertions. The negative load that follows has no sample time at all, so it does not fully separate the two inputs either.

The remedy is to cross them. With now at 1,031,000, a sample from 1,020,000 is 11 seconds old and one from 1,000,000 is 31 seconds old. I want both loads at both ages: 50.04 gives Low whether current or stale, and 50.05 gives Medium whether current or stale. The age-driven rule now fails on the third sample, where 50.05 arrives fresh and Medium is expected. I also give the negative load a fresh sample, so Unknown has to come from the load and not from the missing time.

I keep a single row for the whole sequence instead of building a new one per case. The present check already reuses its row, which quietly proves that an update replaces the earlier band and status, and separate rows would lose that. The order I choose goes fresh, old, fresh, old, so the status also has to return from stale to current. A small local function applies a sample and compares band and status together, which keeps the four combinations readable. Two helpers build the samples, one per age, so the only thing that varies at each call is the load.

The gain check has a similar blind spot. Its two examples are 10,000 against 15,000, giving -2,000, and 20,000 against 15,000, giving 8,000. Both are explained by subtracting 12,000 from the first argument, and the relay RTT never changes, so a function that ignored its second argument would pass. Together with the 2,000 that displays as zero, the numbers point to a 3,000 allowance taken off the relay RTT and stopped at zero.

I therefore state the middle step directly: 15,000 displays as 12,000. A first value of 12,000 against that relay then gives a gain of exactly zero, the break-even point between the two existing signs. Finally, 20,000 against 25,000 should give -2,000, because 25,000 displays as 22,000. The function that always subtracts 12,000 would answer 8,000 there and fail. The fixed size of the allowance is my inference from the existing values, so this last case is the one to look at first if it disagrees with the implementation.

I leave one gain case out on purpose. What the gain should be when the relay RTT is smaller than the allowance depends on whether it starts from the displayed, zero-limited figure or from the raw difference. It is probably the displayed figure, but the present assertions do not settle it, and I would rather not fix a behaviour on a guess inside a change that only sharpens rules already written down.

For the preparation wording, the assertions cover None, which must be blank, and Unspecified, which must not be. Any other blocker could come back empty and go unnoticed, which is precisely what hiding a blocker means. I walk over every defined value of NetAccelInstallBlocker, skip None, and require visible wording. Using the enum's own values beats a hand-written list because a blocker added later is covered without anyone remembering this check. The failure message names the blocker, since a bare false from inside a loop would say nothing useful. The explicit Unspecified assertion stays.

The masking check gets companions for its existing forms. An IPv4-mapped flow address is covered but the same address in plain form is not, and the two should read alike. The IPv6 example is in compressed form, so I add one with all eight groups written out and the same first two. The free-text example mixes addresses with a version and a time, so I add a text holding only the version and the time, which must come back unchanged. A second IPv4 endpoint with another last octet and port confirms that neither affects the result.

The route read check contradicts itself. Its name says a changed game grants two reads, while the assertions grant one for the second game and refuse both repeats. The assertions and the comment agree with each other, so the name is what I correct. Anyone selecting that check by its full name has to use the new one.

Its examples also stop early. They show a single change, so a watch that could only ever grant one read in its lifetime would pass, and they never repeat the first game before the change. I add a repeat of the first game, which must grant nothing, and a third game after the repeats of the second, which must grant one read and then none. I do not test a key where only one half changes, because nothing here says whether that counts as a new game.

@@ -10,6 +10,13 @@
 
 public class NetAccelRulesTests
 {
+    // Against a now of 1,031,000 ms the fresh sample is 11 seconds old and the old one 31.
+    private static RelayCatalogRow FreshSample(double loadPercent) =>
+        new() { RelayId = 1, LoadPercent = loadPercent, MetricsStatus = "current", SampledAtUnixMs = 1_020_000 };
+
+    private static RelayCatalogRow OldSample(double loadPercent) =>
+        new() { RelayId = 1, LoadPercent = loadPercent, MetricsStatus = "current", SampledAtUnixMs = 1_000_000 };
+
     [Fact]
     public void Addresses_are_masked_in_every_form_they_are_shown()
     {
@@ -22,6 +29,12 @@
         Assert.Equal("198.51.*.*:27015", NetAccelFormat.MaskedFlowEndpoint("::ffff:198.51.100.4", 27015));
         Assert.Equal("peer 10.1.*.* and fe80:1:* left; build 1.2.3.4.5 at 12:30",
             NetAccelFormat.MaskAddressesInText("peer 10.1.2.3 and fe80:1:2:3:4 left; build 1.2.3.4.5 at 12:30"));
+        // The hidden part never changes the result: another last octet and port, a plain IPv4 flow
+        // address and a fully written IPv6 one read as above. Text without an address is unchanged.
+        Assert.Equal("203.0.*.*", NetAccelFormat.MaskedEndpoint("203.0.113.200:443"));
+        Assert.Equal("198.51.*.*:27015", NetAccelFormat.MaskedFlowEndpoint("198.51.100.4", 27015));
+        Assert.Equal("[2001:db8:*]:443", NetAccelFormat.MaskedFlowEndpoint("2001:db8:1:2:3:4:5:6", 443));
+        Assert.Equal("build 1.2.3.4.5 at 12:30", NetAccelFormat.MaskAddressesInText("build 1.2.3.4.5 at 12:30"));
     }
 
     [Fact]
@@ -32,6 +45,11 @@
         Assert.Equal(0u, NetAccelFormat.DisplayedRelayRttUs(2_000));
         Assert.Equal(-2_000L, NetAccelFormat.DisplayedGainUs(10_000, 15_000));
         Assert.Equal(8_000L, NetAccelFormat.DisplayedGainUs(20_000, 15_000));
+        // A relay RTT of 15,000 displays as 12,000, which is where the gain breaks even. A slower
+        // relay moves that point with it.
+        Assert.Equal(12_000u, NetAccelFormat.DisplayedRelayRttUs(15_000));
+        Assert.Equal(0L, NetAccelFormat.DisplayedGainUs(12_000, 15_000));
+        Assert.Equal(-2_000L, NetAccelFormat.DisplayedGainUs(20_000, 25_000));
     }
 
     [Fact]
@@ -45,21 +63,35 @@
             NetAccelPreparationText.Reason((NetAccelPreparationReason)99));
         Assert.Equal(string.Empty, NetAccelPreparationText.Blocker(NetAccelInstallBlocker.None));
         Assert.NotEqual(string.Empty, NetAccelPreparationText.Blocker(NetAccelInstallBlocker.Unspecified));
+        // Every defined blocker is walked, so one added later without wording fails here by name.
+        foreach (var blocker in Enum.GetValues<NetAccelInstallBlocker>())
+        {
+            if (blocker == NetAccelInstallBlocker.None) continue;
+            Assert.False(string.IsNullOrWhiteSpace(NetAccelPreparationText.Blocker(blocker)),
+                $"Blocker {blocker} has no wording.");
+        }
     }
 
     [Fact]
     public void Catalogue_load_bands_have_inclusive_edges_and_old_samples_turn_stale()
     {
-        // Now is 1,031,000 ms. A sample from 1,020,000 stays current and 50.04 bands Low. One from
-        // 1,000,000 turns stale and 50.05 bands Medium. A negative load is Unknown.
+        // 50.04 bands Low and 50.05 Medium at either sample age, and the status follows the age at
+        // either load. One row takes every sample in turn, so nothing may linger from the last.
+        // A negative load is Unknown, with or without a sample time.
         var now = DateTimeOffset.FromUnixTimeMilliseconds(1_031_000);
         var row = new NetAccelRelayRow(new NetAccelRelay { RelayId = 1, Name = "A" }, false);
-        row.UpdateCatalog(new RelayCatalogRow { RelayId = 1, LoadPercent = 50.04, MetricsStatus = "current", SampledAtUnixMs = 1_020_000 }, now, false);
-        Assert.Equal(NetAccelRelayLoadBand.Low, row.LoadBand);
-        Assert.Equal("current", row.MetricsStatus);
-        row.UpdateCatalog(new RelayCatalogRow { RelayId = 1, LoadPercent = 50.05, MetricsStatus = "current", SampledAtUnixMs = 1_000_000 }, now, false);
-        Assert.Equal(NetAccelRelayLoadBand.Medium, row.LoadBand);
-        Assert.Equal("stale", row.MetricsStatus);
+        void Expect(RelayCatalogRow sample, NetAccelRelayLoadBand band, string status)
+        {
+            row.UpdateCatalog(sample, now, false);
+            Assert.Equal(band, row.LoadBand);
+            Assert.Equal(status, row.MetricsStatus);
+        }
+        Expect(FreshSample(50.04), NetAccelRelayLoadBand.Low, "current");
+        Expect(OldSample(50.05), NetAccelRelayLoadBand.Medium, "stale");
+        Expect(FreshSample(50.05), NetAccelRelayLoadBand.Medium, "current");
+        Expect(OldSample(50.04), NetAccelRelayLoadBand.Low, "stale");
+        row.UpdateCatalog(FreshSample(-1), now, false);
+        Assert.Equal(NetAccelRelayLoadBand.Unknown, row.LoadBand);
         row.UpdateCatalog(new RelayCatalogRow { RelayId = 1, LoadPercent = -1, MetricsStatus = "current" }, now, false);
         Assert.Equal(NetAccelRelayLoadBand.Unknown, row.LoadBand);
     }
@@ -76,14 +108,17 @@
     }
 
     [Fact]
-    public void A_changed_game_grants_two_route_reads_and_the_first_game_none()
+    public void Each_changed_game_grants_one_route_read_and_the_first_game_none()
     {
-        // The first game seen grants no read. A new game grants one, and repeats of it, with
-        // either flag, grant none.
+        // The first game seen grants no read, nor does its repeat. Each new game grants one, and
+        // repeats of it, with either flag, grant none.
         var watch = new RouteGameEndWatch();
+        Assert.False(watch.ShouldRead((1, 10), false, true));
         Assert.False(watch.ShouldRead((1, 10), false, true));
         Assert.True(watch.ShouldRead((2, 20), false, true));
         Assert.False(watch.ShouldRead((2, 20), true, true));
         Assert.False(watch.ShouldRead((2, 20), false, true));
+        Assert.True(watch.ShouldRead((3, 30), false, true));
+        Assert.False(watch.ShouldRead((3, 30), false, true));
     }
 }
